When a project still holds the old railing options, migration only takes them from a DataStorage element, yet it strips the old data from every element that carries it. Options held elsewhere are lost and replaced by zeros, and with several holders a stale or empty one can win.

Migration should consider every holder and move one complete set of saved options, preferring a set whose railing type still exists, then a DataStorage holder. If no options were ever saved, the new storage should be left untouched and no storage element created. Old data is still removed everywhere.

SubstituteStorage calls the public Get, saves the result through OptionsStorageV2 and then calls DeleteOldDataInElements. The read side and the delete side do not agree on where old options live. Reading goes through GetElement, whose collector is the DataStorage one and which takes the first DataStorage with a valid entity. Deleting runs over the result of GetWithAnyOptions, which by the header comment means every element that carries this schema's entities.

That gap loses data. If the only entity sits on some other kind of element, the lookup finds nothing and CreateElement makes a new DataStorage with a blank entity. Get then reads that blank entity, the new storage receives its empty values, and the deletion strips the element that held the real options. The comment promising that the values survive the migration is wrong in exactly this case.

Take a wall carrying an entity with OffsetEnd 0.5, JoinRailing true and a live railing type, with no DataStorage for this schema. Under the present lines OptionsStorageV2 is given OffsetEnd 0, JoinRailing false and an empty RailingTypeUniqueId, because that is how an unfilled entity reads. Under the new lines the wall is one of the candidates, its entity is chosen, and OptionsStorageV2 is given 0.5, true and the type's unique id.

The second weakness shows up with several holders. Suppose the first DataStorage stores railing type id 12345, which no longer resolves, and a second one stores the id of a type that is still in the document. Today the first wins, so the migrated options have an empty type string although a usable set exists. With the new ordering the second set is moved, together with its own offsets and flags.

I want migration to make its own choice instead of widening GetElement. That lookup also serves the ordinary read and write path, where Save needs one element to write to and creates one when none is found. Letting it return a wall or any other carrier would change where Save puts its data. Migration only reads once and then cleans up, so it can work from the full list of carriers without creating anything, and the normal lookup keeps its rule.

To choose well I need to tell a saved entity from a blank one. Save gives the railing type field either the id of a valid element or the integer value of InvalidElementId, which is -1. A freshly created entity reads as 0 there, and 0 is not an id a real railing type has. So a zero in that field means Save never ran on this entity. No extra field is needed, which matters because the stored schema must stay as it is.

An entity saved with -1 still counts as saved. Its type could not be resolved at the time, but its offsets and flags are what somebody set, so they deserve to move when nothing better exists. It only ranks below a set whose type can be found. The same holds for an id whose type has since been deleted: it migrates with an empty type string, just as Get already produces for it.

For the order I rely on LINQ to Objects sorting being stable. DataStorage holders go first, blank entities are dropped, and the remaining ones are sorted by whether their railing type resolves. Equal candidates therefore keep the earlier order, and a project with one properly saved DataStorage gets the same options as today. I move one whole entity and never mix fields from two, since a blend would be a configuration nobody chose.

When only blank entities are present, I skip the write to the new storage. The alternative is WallRailingOptions.CreateDefault, but writing defaults could overwrite options that already sit in OptionsStorageV2, just as the zeros do now. Leaving the new storage alone lets it apply whatever it probably does for a document without options; that behaviour is worth checking. The blank entities are still deleted, so they do not linger as old data.

Resolving the type is now needed in two places: when building the options and when ranking. I pull it into FindRailingType, which returns null for both a missing and an invalid element, so RailingTypeUniqueId still ends up as the unique id or an empty string. DeleteOldDataInElements takes the schema and the element list that the choice was made from, so both steps work on the same set and the collector runs once during migration.

The outside surface stays the same. StorageSubstituteManager creates this class with new OptionsStorage(), and neither the constructor nor the signature of SubstituteStorage changes. Saving still comes before deleting. One visible side effect goes away: migration no longer leaves behind a DataStorage it created only to read from. The header comment and the notes around Save and CreateElement need to describe the new rule, because the meaning of zero now carries weight.

Tests need a live Revit document and an open transaction. They should pin down an entity on a non-DataStorage element, two DataStorages where only the later one has a live type, a blank DataStorage beside a saved one, and a saved -1 as the only candidate. A blank-only document should leave existing OptionsStorageV2 values alone. Each case should also check that no element carries the old entity afterwards, and that the number of DataStorage elements has not grown on this schema's account.

@@ -1,8 +1,9 @@
 /*
  * Reads, writes and migrates wall railing options kept in an extensible-storage entity on a
  * DataStorage element. Get and Save find the schema through GetSchema and find or create the
- * holding element through GetElemWithEntity. SubstituteStorage copies the options into
- * OptionsStorageV2, then strips this schema's entities from every element that carries them.
+ * holding element through GetElemWithEntity. SubstituteStorage looks at every element that
+ * carries this schema's entities, copies the best saved options into OptionsStorageV2, then
+ * strips the entities from all of those elements.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.ExtensibleStorage;
@@ -22,6 +23,11 @@
 	public static readonly string Guid = "f593907d-36b6-4ec5-b4e2-2cb2e8f3f70f";
 
 	private static Guid _guid = new Guid(Guid);
+
+	/// <summary>
+	/// Railing type id read from an entity that was created but never filled in by Save.
+	/// </summary>
+	private const int BlankRailingTypeId = 0;
 
 	/// <summary>
 	/// Schema.Lookup returns a schema already registered in the session, so the schema is built
@@ -89,8 +95,8 @@
 
 		var options = new WallRailingOptions(offsetPath , offsetEnd , joinRailing , deleteExisting);
 
-		var railingType = doc.GetElement(new ElementId(railingTypeId));
-		options.RailingTypeUniqueId = railingType?.IsValidObject == true ? railingType.UniqueId : string.Empty;
+		var railingType = FindRailingType(doc , railingTypeId);
+		options.RailingTypeUniqueId = railingType?.UniqueId ?? string.Empty;
 		options.Document = doc;
 		return options;
 	}
@@ -102,7 +108,8 @@
 		var entity = new Entity(schema);
 
 		// A unique id that resolves to no valid element is saved as the integer value of
-		// InvalidElementId.
+		// InvalidElementId. That is never BlankRailingTypeId, so the migration can tell saved
+		// options from an entity that was only created.
 		var railingType = options.Document.GetElement(options.RailingTypeUniqueId);
 		var railingTypeId = railingType?.IsValidObject == true ? railingType.Id.IntegerValue : ElementId.InvalidElementId.IntegerValue;
 		entity.Set(fName_RailingTypeUniqueId , railingTypeId);
@@ -126,13 +133,15 @@
 
 	private static Element GetElement(Document doc , Schema schema) {
 		var dataStores = new FilteredElementCollector(doc).OfClass(typeof(DataStorage));
-		// The first DataStorage with a valid entity wins, and any others are ignored.
+		// The first DataStorage with a valid entity wins, and any others are ignored. The migration
+		// does not use this lookup, it chooses among all carriers in ChooseEntity.
 		var element = dataStores.FirstOrDefault(elem => elem.IsValidObject && elem.GetEntity(schema).IsValid());
 		return element;
 	}
 
 	private static Element CreateElement(Document doc , Schema schema) {
 		var storage = DataStorage.Create(doc);
+		// The entity stays blank until Save replaces it: numbers read as zero, flags as false.
 		var entity = new Entity(schema);
 		storage.SetEntity(entity);
 		return storage;
@@ -148,18 +157,53 @@
 		return elementWithStorageExist;
 	}
 
+	/// <summary>
+	/// Moves one complete set of saved options to the new storage and removes the old entities.
+	/// When the document holds only blank entities, the new storage is left as it is.
+	/// </summary>
 	public void SubstituteStorage(Document doc) {
+		var schema = GetSchema();
+		var elements = GetWithAnyOptions(doc);
+		var entity = ChooseEntity(doc , schema , elements);
+
 		// The options are saved to the new storage before the old entities are deleted, so the
 		// values survive the migration.
-		var options = Get(doc);
-		OptionsStorageV2.Save(options);
-		DeleteOldDataInElements(doc);
-	}
-
-	private void DeleteOldDataInElements(Document doc) {
-		var elements = GetWithAnyOptions(doc);
-		var schema = GetSchema();
-
+		if(entity is not null) {
+			var options = Get(doc , entity);
+			OptionsStorageV2.Save(options);
+		}
+
+		DeleteOldDataInElements(schema , elements);
+	}
+
+	/// <summary>
+	/// Chooses the entity to migrate, or null when none was ever saved. An entity whose railing
+	/// type still exists goes first, then one held by a DataStorage.
+	/// </summary>
+	private static Entity ChooseEntity(Document doc , Schema schema , IList<Element> elements) {
+		// The sorting is stable, so the DataStorage order survives the sorting by railing type.
+		var entity = elements
+			.OrderByDescending(elem => elem is DataStorage)
+			.Select(elem => elem.GetEntity(schema))
+			.Where(HasSavedOptions)
+			.OrderByDescending(saved => FindRailingType(doc , saved.Get<int>(fName_RailingTypeUniqueId)) is not null)
+			.FirstOrDefault();
+		return entity;
+	}
+
+	private static bool HasSavedOptions(Entity entity) {
+		return entity.IsValid() && entity.Get<int>(fName_RailingTypeUniqueId) != BlankRailingTypeId;
+	}
+
+	/// <summary>
+	/// Returns null when no valid element has the stored id.
+	/// </summary>
+	private static Element FindRailingType(Document doc , int railingTypeId) {
+		var railingType = doc.GetElement(new ElementId(railingTypeId));
+		return railingType?.IsValidObject == true ? railingType : null;
+	}
+
+	private void DeleteOldDataInElements(Schema schema , IList<Element> elements) {
 		foreach(var elem in elements) {
 			elem.DeleteEntity(schema);
 		}
